The numeric entry boxes on the frequency-domain panel get in the way of normal editing. With "12.5" fully selected, typing ".5" leaves "5", because the separator is refused even though the old one is about to be replaced. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing in any of the seven boxes. Selected text should no longer count against a new separator, and those four shortcuts should work. Text pasted with Ctrl+V must obey the same rule as typing: digits and at most one separator. Enter and Escape must behave in each box as they do today.

The seven KeyPress handlers each carry a full copy of one filter. A control character passes only if m_keyPressed holds an accepted key. A '.' or ',' is refused when the box already contains either one, and any other character must be a digit. The copies differ in one respect only: the two deltaF boxes also accept Keys.Return and Keys.Escape, while the periodicCursor1, delta1 and three marker boxes accept Keys.Back alone.

The separator fault comes from what is searched. Each copy calls Contains on the whole Text of the sender, although a typed character replaces whatever is selected. Select-all followed by a new number is a very ordinary way to change a value, and in that case the old separator is already on its way out when the new one arrives.

Take a box showing "12.5" with everything selected, and type ".5". Today the '.' finds a '.' in Text, e.Handled becomes true and the selection stays. The '5' is a digit, so it goes through and replaces the selection, and the box reads "5". That is ten times the intended value, with nothing to warn the user. Looking only at the text outside the selection, the '.' is checked against an empty string and passes, the '5' follows, and the box reads ".5".

The shortcut fault sits in the control-character branch. Ctrl+V arrives in KeyPress as a control character while m_keyPressed is Keys.V. That matches none of the accepted keys, so the keystroke is marked handled and the box never sees it. Copy, cut and undo are lost the same way. With "48,7" on the clipboard and an empty box, Ctrl+V leaves the box empty today; it should give "48,7".

I could correct the condition inside each of the seven copies, but paste makes the rule longer, and seven longer copies would drift apart sooner or later. The bodies are already identical apart from Enter and Escape, so I put the rule in FilterNumericKeyPress and pass that one difference as a bool. Each handler becomes a single call. The handlers keep their names and signatures, because the designer code probably attaches them by name.

Pointing all seven boxes at one common handler would be shorter still, but the event wiring probably lives in the designer file, and the Enter and Escape difference would then have to be worked out from the sender. Thin handlers keep that choice readable next to the box it belongs to.

Inside the control branch I keep deciding on m_keyPressed rather than on the character code, since the KeyDown handlers already store it and the present code relies on it. Back, C, X and Z are left for the text box to act on. Return and Escape depend on the bool. V is handled by the panel, and everything else is blocked as before. A plain letter c, x, z or v isn't a control character, so it never reaches this branch and is still refused as a non-digit.

Simply letting Ctrl+V through would be the smallest step, but it would allow "-3" or "abc" into boxes that refuse those characters when typed. Code that reads these boxes probably counts on the filter. So the native paste is always suppressed, and the clipboard text goes through CanInsertNumericText, the same test a typed character gets. Typing is then just the case of inserting a one-character string, and the two ways in can't disagree.

The test looks at the inserted characters first. Each must be a digit or a separator, and if there is no separator the answer is yes straight away. Only when there is one does the surviving text matter. I deliberately don't validate the entire resulting text: the program may itself write something unusual into a box, and today a digit can be typed into such a text. Demanding a clean result would take that away.

Pasted text is trimmed before the test, because a value copied from a spreadsheet cell often brings a line break with it. Beyond that, the text is accepted or refused as a whole. "12.5 Hz" is refused, and so is "1,234.5", which has two separators. Stripping characters until something fits would turn a thousands separator into a decimal one or drop a sign, and a silently altered number is worse than no paste.

For the insertion I use the TextBox.Paste overload that takes a string. It replaces the selection without clearing the undo buffer, whereas assigning SelectedText does clear it, and that would undermine the Ctrl+Z this work enables. The overload writes even into a read-only box, so PasteNumericText returns early when ReadOnly is set. Reading the clipboard can throw an ExternalException while another program holds it; I catch just that and leave the box as it is, since a failed paste in a cursor field shouldn't bring up an error.

Some limits remain. Pasting from the context menu or with Shift+Insert doesn't raise KeyPress, so those routes bypass the filter now and will still bypass it. Closing them would need a text box subclass or a check on text changes, which is a different and larger piece of work. Other Ctrl combinations that reach KeyPress as control characters stay blocked.

The comments need attention too. Several summaries speak of a Backspace-only rule or of a check on the whole text, and both statements become false. The header says that the matching KeyPress handler reads m_keyPressed itself, which will now happen in the shared filter. I reword these so that each handler's summary says only what is particular to its box.

A test should pin the selection cases first: "12.5" fully selected accepts '.', "12.5" with only "5" selected refuses it, and "12.5" with ".5" selected accepts ','. With nothing selected, "12.5" must still refuse ',' and accept 7. For paste, "48,7" goes into an empty box, is refused at the end of "12.5", and replaces "12.5" when that is selected, while "-3" changes nothing. Finally, Enter and Escape must be left unhandled in the two deltaF boxes and handled in the other five.

@@ -6,8 +6,8 @@
  * the calculation controls and call LoadFrequencyDomain again with the stored inputs and a
  * different SpecialFFTFunction. The marker, cursor and comment buttons only set shared flags such
  * as m_addingMarker and the text in m_markerTxt. Each KeyDown handler stores its key in the shared
- * m_keyPressed field, and the matching KeyPress handler reads that field to decide which control
- * characters get through.
+ * m_keyPressed field, and the matching KeyPress handler calls FilterNumericKeyPress, which reads
+ * that field to decide which control characters get through and checks typed and pasted text.
  */
 using System;
 using System.Resources;
@@ -338,6 +338,92 @@
                     SpecialFFTFunction.None, this.m_wavefileId);
             }
         }
+        /// <summary>
+        /// Shared key rule of the numeric entry boxes. Typed characters must pass
+        /// CanInsertNumericText. Among the control characters, Backspace, copy, cut and undo are
+        /// left to the text box, paste goes through PasteNumericText, and Enter and Escape pass
+        /// only when allowEnterAndEscape is true. Everything else is blocked.
+        /// </summary>
+        private void FilterNumericKeyPress(System.Windows.Forms.TextBox textBox, KeyPressEventArgs e, bool allowEnterAndEscape)
+        {
+            if (!Char.IsControl(e.KeyChar))
+            {
+                if (!CanInsertNumericText(textBox, e.KeyChar.ToString()))
+                    e.Handled = true;
+                return;
+            }
+
+            // The character is a control character, so the letters below can only come from a
+            // Ctrl combination.
+            switch (m_keyPressed)
+            {
+                case Keys.Back:
+                case Keys.C:
+                case Keys.X:
+                case Keys.Z:
+                    break;
+                case Keys.Return:
+                case Keys.Escape:
+                    if (!allowEnterAndEscape)
+                        e.Handled = true;
+                    break;
+                case Keys.V:
+                    // The box must not paste by itself, because it would accept any text.
+                    e.Handled = true;
+                    PasteNumericText(textBox);
+                    break;
+                default:
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether insertedText may replace the current selection: it may hold only digits
+        /// and one '.' or ',', and a separator is refused when the text outside the selection
+        /// already has one.
+        /// </summary>
+        private static bool CanInsertNumericText(System.Windows.Forms.TextBox textBox, string insertedText)
+        {
+            int separatorCount = 0;
+            foreach (char c in insertedText)
+            {
+                if (c == '.' || c == ',')
+                    separatorCount++;
+                else if (!Char.IsDigit(c))
+                    return false;
+            }
+            if (separatorCount == 0)
+                return true;
+
+            // The selected text is about to be replaced, so its separator doesn't count.
+            string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            return separatorCount == 1 && !remainingText.Contains('.') && !remainingText.Contains(',');
+        }
+        /// <summary>
+        /// Replaces the selection with the trimmed clipboard text when CanInsertNumericText
+        /// accepts it as a whole. Otherwise the box stays as it is.
+        /// </summary>
+        private void PasteNumericText(System.Windows.Forms.TextBox textBox)
+        {
+            // Paste(string) would write into a read-only box as well.
+            if (textBox.ReadOnly)
+                return;
+
+            string clipboardText;
+            try
+            {
+                clipboardText = System.Windows.Forms.Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            // Paste(string) keeps the undo buffer, which setting SelectedText would clear.
+            if (clipboardText != string.Empty && CanInsertNumericText(textBox, clipboardText))
+                textBox.Paste(clipboardText);
+        }
         #endregion
 
         #region Events
@@ -533,231 +619,57 @@
             m_keyPressed = e.KeyCode;
         }
         /// <summary>
-        /// Accepts digits and one decimal separator, either '.' or ','. Control characters pass
-        /// only when the last KeyDown was Backspace, Enter or Escape. A minus sign or a letter is
-        /// rejected, so only non-negative values can be typed. For example, with the text "12.5",
-        /// typing ',' is refused and typing 7 gives "12.57".
+        /// Accepts digits and one decimal separator, either '.' or ','. Enter and Escape pass in
+        /// this box. A minus sign or a letter is rejected, so only non-negative values can be
+        /// typed. For example, with the text "12.5" and nothing selected, typing ',' is refused
+        /// and typing 7 at the end gives "12.57".
         /// </summary>
         private void textBox_periodicCursor_deltaF_value_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                // Any other control character, such as the one produced by Ctrl with a letter, is
-                // marked handled, because its key code is none of these three.
-                if (m_keyPressed != Keys.Back && m_keyPressed != Keys.Return && m_keyPressed != Keys.Escape)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    // The whole current text is searched for both separators, so "12,5" refuses a
-                    // later '.', and "12.5" refuses a later ','.
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same digit and single-separator rule as the deltaF box, but Backspace is the
-        /// only control character let through. Enter and Escape are therefore swallowed in this
-        /// box.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, true);
+        }
+        /// <summary>
+        /// Uses the same digit and single-separator rule as the deltaF box, but Enter and Escape
+        /// are swallowed in this box.
         /// </summary>
         private void textBox_periodicCursor1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same rule as textBox_periodicCursor_deltaF_value_KeyPress: Backspace, Enter and Escape
-        /// pass, and other control characters are blocked.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, false);
+        }
+        /// <summary>
+        /// Same rule as textBox_periodicCursor_deltaF_value_KeyPress: Enter and Escape pass.
         /// </summary>
         private void textBox_deltaCursor_deltaF_value_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back && m_keyPressed != Keys.Return && m_keyPressed != Keys.Escape)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Backspace-only variant, like the periodicCursor1 box.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, true);
+        }
+        /// <summary>
+        /// Swallows Enter and Escape, like the periodicCursor1 box.
         /// </summary>
         private void textBox_delta1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Backspace-only variant again, with the same single-separator check on the whole text.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, false);
+        }
+        /// <summary>
+        /// The three marker X boxes swallow Enter and Escape too.
         /// </summary>
         private void textBox_marker3_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same Backspace-only rule as the other marker X boxes.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, false);
+        }
+        /// <summary>
+        /// Same rule as the other marker X boxes.
         /// </summary>
         private void textBox_marker2_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same Backspace-only rule as the other marker X boxes.
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, false);
+        }
+        /// <summary>
+        /// Same rule as the other marker X boxes.
         /// </summary>
         private void textBox_marker1_valueX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Check for a naughty character in the KeyDown event.
-            if (Char.IsControl(e.KeyChar))
-            {
-                if (m_keyPressed != Keys.Back)
-                {
-                    // Stop the character from being entered into the control since it is illegal.
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                //check if the point
-                if ((e.KeyChar == '.' || e.KeyChar == ','))
-                {
-                    if ((((System.Windows.Forms.TextBox)sender).Text.Contains('.')) || (((System.Windows.Forms.TextBox)sender).Text.Contains(',')))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (!Char.IsDigit(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterNumericKeyPress((System.Windows.Forms.TextBox)sender, e, false);
         }
         /// <summary>
         /// Pixel overload. It converts posX and posY to graph units through ConvPixelToGraph for
